When a device type has no Mode0 or "3:Status" register definition, `regMode0` and `regStatus` quietly return null. Nothing records which lookup failed, for which device type, or which raw word went undecoded. That makes a mismatched register name or an unknown device code hard to track down.

Both decoding properties ask `JalveTia.getRegisterConfig` for a definition by device type and name. They build a `Register` only when a definition comes back. Otherwise they fall through and return null. Callers get null, and the comments tell them to check for it. But the null carries no reason. The status lookup uses the prefixed name "3:Status" while Mode0 uses a bare name, and `deviceType` is kept as a plain int so that codes missing from the `DeviceType` enum still pass through. Either of these can make a lookup miss. A caller seeing null cannot tell which one happened, or what raw value was lost.

I want to emit a warning at the point where the lookup fails. The warning should name the property, the exact register name that was looked up, the device type in decimal and hex, and the raw word that now goes undecoded. I use `System.Diagnostics.Trace.TraceWarning` from the standard library. Trace output goes to whatever listeners the host configures. A fully qualified call keeps the usings untouched. I am not throwing, because the documented contract is a null return, and callers probably already rely on it. The return value and the successful path stay exactly as they are. I also extend the two comments so they mention the warning.

Each read of these properties repeats the lookup, so a caller polling `regStatus` for an unknown device type logs a warning on every read. That is noisy, but it is honest and cheap. Adding per-instance suppression state would be a separate change. `Trace` calls compile only with the TRACE symbol defined, which is the default for ordinary builds. A test can attach a listener, use a device type with no definitions, read both properties, and check that each returns null and writes one warning naming the correct register string.

For example, take `deviceType` 7 with no Mode0 definition and `mode0` 0x10. Today `regMode0` just returns null. With the change it still returns null, but it traces "DeviceInfo.regMode0: no "Mode0" register definition for device type 7 (0x7); raw mode0 0x00000010 is not decoded". For device type 300 with `status` 0, `regStatus` traces the "3:Status" name, "300 (0x12C)", and raw status 0x00000000.

@@ -44,7 +44,7 @@
     public Register regMode0 {
       get {
         // If no Mode0 definition exists for this device type, the property returns null, and
-        // callers must check for that.
+        // callers must check for that. A trace warning names the device type and the undecoded word.
         RegisterConfig registerConfig = JalveTia.getRegisterConfig(deviceType, "Mode0");
         Register reg = null;
         if (registerConfig != null) {
@@ -52,6 +52,10 @@
           if (reg != null) {
             reg.rawValue = mode0;
           }
+        } else {
+          System.Diagnostics.Trace.TraceWarning(
+            "DeviceInfo.regMode0: no \"Mode0\" register definition for device type {0} (0x{0:X}); raw mode0 0x{1:X8} is not decoded",
+            deviceType, mode0);
         }
         return reg;
       }
@@ -63,7 +67,8 @@
     public Register regStatus {
       get {
         // Status is looked up as "3:Status" while Mode0 uses a bare name; the string has to match
-        // the definition exactly, and if the lookup finds nothing, regStatus is null.
+        // the definition exactly, and if the lookup finds nothing, regStatus is null and a trace
+        // warning names the looked-up string, the device type and the undecoded word.
         RegisterConfig registerConfig = JalveTia.getRegisterConfig(deviceType, "3:Status");
         Register reg = null;
         if (registerConfig != null) {
@@ -71,6 +76,10 @@
           if (reg != null) {
             reg.rawValue = status;
           }
+        } else {
+          System.Diagnostics.Trace.TraceWarning(
+            "DeviceInfo.regStatus: no \"3:Status\" register definition for device type {0} (0x{0:X}); raw status 0x{1:X8} is not decoded",
+            deviceType, status);
         }
         return reg;
       }
